On the customer visits page, comments typed for one visit can end up on another. If the comments popup is open and the user touches a visit that has already been sent, or ends a different visit, the typed text no longer belongs to the visit it was written for. Ending a visit can also close the wrong one if another visit is opened while the position is being read. Typed comments must stay with the visit the popup was opened for, and ending a visit must affect only that visit, leaving a popup open for another visit alone.

The root of this is that MyVisit plays two roles. It is meant to be the visit whose comments are in the popup, but the row handlers and EndVisit_Click also use it as scratch space for whichever visit they happen to be looking at. The editor text and MyVisit therefore drift apart whenever one changes without the other, and the text is then attributed to whatever MyVisit points to at that moment.

The first way this happens is in the four handlers that open a visit from the list. Each one assigns the result of GetCustomerVisit to MyVisit before testing it, and only then checks that it is not null and that its VisitNo is "0". When the check fails, the popup and the editor are left alone, but MyVisit has already moved. If the popup was open for another visit, it now shows one visit's text while the field holds a different visit, or null.

Take visit 12, unsent, with the popup open and "call back Monday" typed into it, and visit 7, already sent with VisitNo "57". Touching the row of visit 7 sets MyVisit to visit 7, the condition is false, and the popup still shows "call back Monday". The popup's exit handler probably writes the editor text into MyVisit and stores it, so visit 7 would get the comment and visit 12 would lose it. With the new lines the fetched visit goes into a local first, the condition fails, and MyVisit remains visit 12.

The second way is in EndVisit_Click, and there the mistake stands in the handler itself. It points MyVisit at the visit whose key is in the button Tag, and if the popup is open for any reason it copies the editor text into that visit and updates it. With the popup open for visit 12 and the end button pressed for visit 15, visit 15 is stored with "call back Monday". Under the new lines the key 15 does not match the visit in the popup, so visit 15 keeps its comments and no update call is made for it.

The third way is a matter of time. EndVisit_Click awaits GetGeopositionAsync, and a high-accuracy fix can take a while, during which the page stays responsive. Everything in the finally block works on this.MyVisit, which any row handler may have replaced by then. If the user ends visit 15 and opens visit 12 during the wait, the position and the end stamp go onto visit 12 and visit 12 is finalized, while visit 15 stays open. That is worse than a misplaced comment, because the record of when and where a visit ended is wrong for both.

Whether the user can touch a row while the popup is open depends on how the popup is declared in the markup, which still has to be checked. The handlers themselves assume it can happen, since each tests whether the popup is closed before opening it. The case with the wait needs no such assumption, because the popup does not have to be open when the end button is pressed.

My rule is that in these handlers MyVisit changes only together with the editor text. I put the fetch, the check and the opening into one method, EditVisit, which takes the visit's key, and the four handlers call it. They carry the same block today, so correcting the assignment in place would mean making the same fix four times and trusting that the copies stay aligned. The row handlers keep their own lookup of the key text in the Grid, because that part depends on the sender and is not where the fault lies.

I also considered blocking the list while the popup is open, or saving the pending text automatically when another visit is touched. Blocking would take away something the handlers deliberately allow, and automatic saving would store text the user never confirmed. Touching another unsent visit today replaces the editor text with that visit's comments, and I keep that. The text and the visit then move together, so nothing is misattributed.

For EndVisit_Click I use a local, EndedVisit, in the manner of a plain handler variable, and leave MyVisit untouched. A small check, IsEditing, answers whether the popup is open for a given key. It compares VisAutonumber and not object references, because EditVisit loads its visit through GetCustomerVisit while the end handler takes its own from visitsList, and the two are probably different objects for the same record.

Using a separate object brings one new risk. Suppose the user ends visit 15 and, during the wait, opens visit 15 itself and saves a new comment. EndedVisit would still carry the older comment, and if FinalizeCustomerVisit writes the whole record, which I have not confirmed, the newer one would be overwritten. So I read the visit again by key in the finally block just before stamping it. Any text in the popup for this visit has been stored before the wait begins, so the fresh copy includes it too. If the lookup returns null, the handler falls back to the object it already holds.

Closing the popup at the end has to follow the same rule. Today it closes whenever it is open, which would discard the text for visit 12 because visit 15 has just been ended. With the new condition it closes only when it is open for the visit being ended. This is a difference the user will notice: a popup for another visit, including one for a new visit with key 0, survives the end of visit 15 and can still be saved. The list is still refreshed behind it.

The outcome when location access is denied is unchanged. The UnauthorizedAccessException is still swallowed, the three position values stay null, and the visit is closed with the same text form of the end stamp. Text typed into the popup of the very visit being ended after the button is pressed, and not saved before the position arrives, is still dropped when the popup closes. That is an existing loss and not a misattribution, so I leave it alone.

The page is entered either with a customer code or with null, and neither route is affected, since nothing here touches navigation or the choice of list. The all-visits form is probably where a mix-up hurts most, because there a comment could land on another customer's record. Two comments need to follow the code: the summary of EndVisit_Click, which speaks of saving any open popup text, and the remark in comments_GotFocus about this.comments being used below, which stops being true.

A test should pin down three sequences against a store with visits 7, 12 and 15 as above. With the popup open for 12, touching 7 must leave 12 as the visit being edited and the text intact. With the popup open for 12, ending 15 must leave the comments of 15 as they were, give 15 an end date, and keep the popup open. With a delayed position, opening 12 while 15 is being ended must finalize 15 and leave the end date of 12 null. I would add the ordinary case too: ending 12 with its own popup open stores the typed text, quotes replaced by backticks, and closes the popup.

@@ -292,12 +292,32 @@
         private void VisListView_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.vis = e.ClickedItem;
-            // The visit is fetched again by its key instead of using the clicked item, so the
-            // popup shows the comments as currently stored.
-            this.MyVisit = this.customervisitsVM.GetCustomerVisit(((CUSVIS)vis).VisAutonumber);
+            this.EditVisit(((CUSVIS)vis).VisAutonumber);
+        }
+
+        /// <summary>
+        /// True while the comments popup is open for the visit with the given key.
+        /// </summary>
+        private bool IsEditing(int visAutonumber)
+        {
+            return this.VisCommentsPopup.IsOpen == true && this.MyVisit != null && this.MyVisit.VisAutonumber == visAutonumber;
+        }
+
+        /// <summary>
+        /// Opens the comments popup for a stored visit; when the visit cannot be edited, a popup
+        /// that is already open keeps its own visit and text.
+        /// </summary>
+        private void EditVisit(int visAutonumber)
+        {
+            // The visit is fetched again by its key, so the popup shows the comments as currently
+            // stored.
+            CUSVIS visit = this.customervisitsVM.GetCustomerVisit(visAutonumber);
             // Only visits whose VisitNo is still "0", meaning not yet sent, open for editing.
-            if (this.MyVisit != null && this.MyVisit.VisitNo == "0")
-            {
+            if (visit != null && visit.VisitNo == "0")
+            {
+                // MyVisit changes only together with the editor text below.
+                this.MyVisit = visit;
+
                 // Άνοιξε το popup του σχολίου..
                 if (this.VisCommentsPopup.IsOpen == false)
                 {
@@ -325,24 +345,7 @@
 
             // The row's key text is parsed as an integer and used to load the stored visit; a
             // non-numeric value makes Convert.ToInt32 throw.
-            this.MyVisit = this.customervisitsVM.GetCustomerVisit(Convert.ToInt32(visautonumber.Text));
-            if (this.MyVisit != null && this.MyVisit.VisitNo == "0")
-            {
-                // Άνοιξε το popup του σχολίου..
-                if (this.VisCommentsPopup.IsOpen == false)
-                {
-                    this.VisCommentsPopup.IsOpen = true;
-                }
-
-                if (this.MyVisit.Comments == null)
-                {
-                    this.comments.Text = "";
-                }
-                else
-                {
-                    this.comments.Text = this.MyVisit.Comments;
-                }
-            }
+            this.EditVisit(Convert.ToInt32(visautonumber.Text));
         }
 
         private void enddate_GotFocus(object sender, RoutedEventArgs e)
@@ -351,52 +354,18 @@
             Grid ThisItem = (Grid)enddate.Parent;
             TextBlock visautonumber = (TextBlock)ThisItem.FindName("visautonumber");
 
-            this.MyVisit = this.customervisitsVM.GetCustomerVisit(Convert.ToInt32(visautonumber.Text));
-            if (this.MyVisit != null && this.MyVisit.VisitNo == "0")
-            {
-                // Άνοιξε το popup του σχολίου..
-                if (this.VisCommentsPopup.IsOpen == false)
-                {
-                    this.VisCommentsPopup.IsOpen = true;
-                }
-
-                if (this.MyVisit.Comments == null)
-                {
-                    this.comments.Text = "";
-                }
-                else
-                {
-                    this.comments.Text = this.MyVisit.Comments;
-                }
-            }
+            this.EditVisit(Convert.ToInt32(visautonumber.Text));
         }
 
         private void comments_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The local comments is the row's TextBox, while this.comments below is the popup's
-            // editor.
+            // The local comments is the row's TextBox, not the popup's editor of the same name,
+            // which EditVisit fills.
             TextBox comments = (TextBox)sender;
             Grid ThisItem = (Grid)comments.Parent;
             TextBlock visautonumber = (TextBlock)ThisItem.FindName("visautonumber");
 
-            this.MyVisit = this.customervisitsVM.GetCustomerVisit(Convert.ToInt32(visautonumber.Text));
-            if (this.MyVisit != null && this.MyVisit.VisitNo == "0")
-            {
-                // Άνοιξε το popup του σχολίου..
-                if (this.VisCommentsPopup.IsOpen == false)
-                {
-                    this.VisCommentsPopup.IsOpen = true;
-                }
-
-                if (this.MyVisit.Comments == null)
-                {
-                    this.comments.Text = "";
-                }
-                else
-                {
-                    this.comments.Text = this.MyVisit.Comments;
-                }
-            }
+            this.EditVisit(Convert.ToInt32(visautonumber.Text));
         }
 
         private void OnVisCommentsPopupLoaded(object sender, RoutedEventArgs e)
@@ -442,7 +411,7 @@
         }
 
         /// <summary>
-        /// Ends the visit whose key is in the button Tag: saves any open popup text, reads a
+        /// Ends the visit whose key is in the button Tag: saves its own open popup text, reads a
         /// position, stamps the end time and finalizes the record.
         /// </summary>
         private async void EndVisit_Click(object sender, RoutedEventArgs e)
@@ -452,22 +421,23 @@
             int vis_autonumber = Convert.ToInt32(EndVis.Tag.ToString());
 
             // First throws when no visit matches, so the key must belong to a loaded visit.
-            this.MyVisit = this.visitsList.First(p => p.VisAutonumber == vis_autonumber);
-            if (this.MyVisit != null)
-            {
-                if (this.VisCommentsPopup.IsOpen == true)
-                {
-                    this.MyVisit.Comments = this.comments.Text.Replace("'", "`");
+            CUSVIS EndedVisit = this.visitsList.First(p => p.VisAutonumber == vis_autonumber);
+            if (EndedVisit != null)
+            {
+                // The popup may be open for another visit, whose text must not be taken here.
+                if (this.IsEditing(vis_autonumber))
+                {
+                    EndedVisit.Comments = this.comments.Text.Replace("'", "`");
                 }
                 // A new visit is always inserted first; a stored one is updated only when the
-                // popup was open, since only then could its comments have changed.
-                if (this.MyVisit.VisAutonumber == 0)
-                {
-                    this.customervisitsVM.SaveCustomerVisit(this.MyVisit);
-                }
-                else if (this.VisCommentsPopup.IsOpen == true)
-                {
-                    this.customervisitsVM.UpdateCustomerVisit(this.MyVisit);
+                // popup was open for it, since only then could its comments have changed.
+                if (EndedVisit.VisAutonumber == 0)
+                {
+                    this.customervisitsVM.SaveCustomerVisit(EndedVisit);
+                }
+                else if (this.IsEditing(vis_autonumber))
+                {
+                    this.customervisitsVM.UpdateCustomerVisit(EndedVisit);
                 }
 
                 string Longitude = null;
@@ -501,20 +471,24 @@
                 finally
                 {
                     // Κλείσε την Επίσκεψη, και κάνε το Refresh από την τοπική βάση..
-                    this.MyVisit.Longitude = Longitude;
+                    // The visit is read again, because its comments may have been saved from the
+                    // popup while the position was awaited.
+                    EndedVisit = this.customervisitsVM.GetCustomerVisit(vis_autonumber) ?? EndedVisit;
+                    EndedVisit.Longitude = Longitude;
                     // The finally block runs whether or not a position was read, so a visit is
                     // always closed, with null coordinates when none were obtained.
-                    this.MyVisit.Latitude = Latitude;
-                    this.MyVisit.Accuracy = Accuracy;
+                    EndedVisit.Latitude = Latitude;
+                    EndedVisit.Accuracy = Accuracy;
 
                     enddate = String.Format("{0:dd/MM/yyyy}", DateTime.Now);
                     endtime = String.Format("{0:HH:mm:ss}", DateTime.Now);
                     // End stamp uses the same "dd/MM/yyyy HH:mm:ss" text form as the start stamp.
-                    this.MyVisit.EndDate = enddate + " " + endtime;
-
-                    this.customervisitsVM.FinalizeCustomerVisit(this.MyVisit);
-
-                    if (this.VisCommentsPopup.IsOpen == true)
+                    EndedVisit.EndDate = enddate + " " + endtime;
+
+                    this.customervisitsVM.FinalizeCustomerVisit(EndedVisit);
+
+                    // A popup open for another visit stays open with its text.
+                    if (this.IsEditing(vis_autonumber))
                     {
                         this.VisCommentsPopup.IsOpen = false;
                     }
